The bit mixer is described as keyed by a seed, but Mix and Unmix cut the seed down to the chosen width before any round uses it. At 10, 12 or 15 bits, a 32-bit seed keeps only its low 10, 12 or 15 bits. Two seeds that differ only above the width give exactly the same scrambling. Callers should be able to ask for the whole seed to key the mix at the narrow widths. The current behaviour must stay the default so that existing mixed values do not change. The self-check should cover the new mode as well.

Today both Mix and Unmix in BitPermuter do `value &= mask; seed &= mask;` right after building the mask. That is correct for the value, which has to fit the width. For the seed it simply throws key material away. With bits = 10 the mask is 0x3FF, so seed 5 and seed 1029 both become 5 before RoundKey ever sees them. The two seeds produce the identical permutation. At 15 bits only 32768 distinct keys exist, however carefully a caller picks a 32-bit seed. The header comment calls the network "keyed by a seed", and the wrappers take a full uint salt, so this loss is easy to miss.

Nothing in the round structure needs the seed to be narrow. RoundKey adds the seed to constants and hashes the result. It only narrows at the very end with `value & Mask(bits)`, using the right-half width. RoundFunction then XORs that narrowed key into the half and masks its output to leftBits. So feeding the unmasked seed into RoundKey changes which keys come out, but every key and every round output stays inside its half, and the final `value & mask` is still a no-op guard. The Feistel property does not depend on the key at all. UnmixRound recomputes the same RoundFunction from the unchanged right half and XORs it back, so invertibility holds for any seed, provided Unmix derives its keys from the same seed Mix used.

That proviso decides the shape of the change. I cannot simply stop masking the seed. The program mixes rune identifiers with `BitUtils.Mix15(ToUInt16(), Seed)`, and such values are probably stored or compared elsewhere. Changing what a given seed produces would silently change every id. So the full seed has to be an opt-in choice. The default has to keep today's behaviour bit for bit.

I will add an optional `useFullSeed` parameter, defaulting to false, to BitPermuter.Mix and BitPermuter.Unmix. Both methods route the seed through one small private helper, PrepareSeed, which either masks it as now or passes it through. Having one helper rather than two inline conditionals keeps Mix and Unmix from drifting apart. If one side masked and the other did not, every round trip would break, and only the verifier would notice.

I considered a separate pair of methods, or a different seed derivation such as folding the high bits into the low ones. Folding would keep the key narrow and still differ from today for seeds with high bits set, so it would also need an opt-in. It would add a second hashing scheme next to RoundKey for no gain, since RoundKey already hashes a full 32-bit input. A flag is the smallest thing that exposes the existing capability.

The public wrappers Mix10, Unmix10, Mix12, Unmix12, Mix15 and Unmix15 each gain the same optional trailing parameter and forward it. Because it is optional with a default of false, the existing call `BitUtils.Mix15(ToUInt16(), Seed)` still compiles and still returns what it returns today. Mix32 and Unmix32 stay as they are. At 32 bits the mask is 0xFFFFFFFF, so `seed & mask` is already the whole seed and the two modes are identical. Offering the option there would only suggest a difference that does not exist, so a short comment records why. The summary above the wrappers is extended to say that Unmix must be given the same choice as Mix.

As a worked example at 10 bits, take seeds 5 and 1029. Under the present lines both reduce to 5. For every input the two seeds give the same output, and Unmix with either seed inverts the other's output. With useFullSeed false nothing changes: PrepareSeed applies the same `seed & mask`. With useFullSeed true, RoundKey receives 5 and 1029. The sums differ by 1024 before the multiply-xorshift hash, so the round keys generally differ in at least one of the four rounds. The permutation then differs. Unmix with seed 1029 in full mode restores only what Mix with seed 1029 in full mode produced. This is also the main edge case: mixing in one mode and unmixing in the other gives wrong values without any error. The parameter documentation has to state that plainly.

The verification also has to cover the new mode. VerifyMixer(int bits) currently returns the result of one VerifyMixer("BitPermuter", ...) call. I will make it run that same exhaustive check a second time with lambdas that pass true, labelled "BitPermuter (full seed)", and fail on the first failure as before. The test salt is 1234567890, which is 0x499602D2. Its high bits are set, so at widths 4 to 16 the full-seed run really does key the rounds differently from the masked run. Running it exercises the new path rather than repeating the old one.

A round trip and collision check proves the full-seed mode is still a bijection. It does not prove the high bits matter. So I will add a small check that mixes every value of the width with the salt and with the salt with bit 31 flipped, both in full-seed mode. It logs a message at the first input where the outputs differ, and a warning if all outputs are equal. Bit 31 lies above the mask for every width the verifier runs, since VerifyMixer loops from 4 to 16 and the per-width check refuses anything over 20. In the default mode this flip would change nothing by design. I make it a warning rather than a failure because at tiny widths the round keys are only a couple of bits wide. Two different seeds could, in principle, hash to the same four narrow keys, and that is not a defect of the mixer. This matches how Test 3 already treats poor distribution as a warning.

The comment on VerifyMixer() says the 16-bit run mixes and unmixes 65536 values. After this it does so once per seed mode, plus a mix-only pass for the high-bit check, so I will reword it. The file header also needs updating. It says Unmix with the same seed and width restores the input, which becomes incomplete once the seed mode matters too. It says the verifier checks every width from 4 to 16, which should now mention both modes.

A test should pin down four things. The default-mode outputs of Mix10, Mix12 and Mix15 for a fixed seed must be unchanged. Full-seed Unmix must invert full-seed Mix for every value at each width. Seeds differing only above the width must give identical outputs by default and, for the test salt, different outputs in full mode. Mix32 must be unaffected.

@@ -1,9 +1,11 @@
 /*
  * Reversibly scrambles integers of a chosen bit width from 2 to 32 with a four-round Feistel-style
- * network over two unequal halves, keyed by a seed. Unmix with the same seed and width gives back
- * the input of Mix. The width-specific wrappers fix the width at 10, 12, 15 or 32 bits.
+ * network over two unequal halves, keyed by a seed. By default the seed is cut to the chosen width;
+ * callers may instead ask for the whole 32-bit seed to key the rounds. Unmix with the same seed,
+ * width and seed mode gives back the input of Mix. The width-specific wrappers fix the width at 10,
+ * 12, 15 or 32 bits.
  * VerifyMixer checks every value of every width from 4 to 16 bits for a full round trip and no
- * collisions, and logs the results.
+ * collisions in both seed modes, and logs the results.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,11 @@
             /// <param name="value">value to mix</param>
             /// <param name="seed">encryption key</param>
             /// <param name="bits"></param>
+            /// <param name="useFullSeed">when true all 32 seed bits key the rounds; when false the
+            /// seed is cut to <paramref name="bits"/> like the value. Unmix needs the same choice.</param>
             /// <returns></returns>
             /// <exception cref="ArgumentOutOfRangeException"></exception>
-            public static uint Mix(uint value, uint seed, int bits)
+            public static uint Mix(uint value, uint seed, int bits, bool useFullSeed = false)
             {
                 if (bits < 2 || bits > 32) throw new ArgumentOutOfRangeException(nameof(bits));
 
@@ -36,7 +40,7 @@
                 // Bits above the width are dropped before mixing; with 10 bits, 0x7FF becomes
                 // 0x3FF.
                 value &= mask;
-                seed &= mask;
+                seed = PrepareSeed(seed, mask, useFullSeed);
 
                 // Odd widths split unevenly, so 15 bits gives a left half of 7 and a right half of
                 // 8.
@@ -60,15 +64,16 @@
             /// <param name="value"></param>
             /// <param name="seed"></param>
             /// <param name="bits"></param>
+            /// <param name="useFullSeed">must match the value passed to Mix</param>
             /// <returns></returns>
             /// <exception cref="ArgumentOutOfRangeException"></exception>
-            public static uint Unmix(uint value, uint seed, int bits)
+            public static uint Unmix(uint value, uint seed, int bits, bool useFullSeed = false)
             {
                 if (bits < 2 || bits > 32) throw new ArgumentOutOfRangeException(nameof(bits));
 
                 uint mask = Mask(bits);
                 value &= mask;
-                seed &= mask;
+                seed = PrepareSeed(seed, mask, useFullSeed);
 
                 int leftBits0 = bits / 2;
                 int rightBits0 = bits - leftBits0;
@@ -83,6 +88,14 @@
                 }
 
                 return value & mask;
+            }
+
+            static uint PrepareSeed(uint seed, uint mask, bool useFullSeed)
+            {
+                // By default the seed is cut to the width, so with 10 bits the seeds 5 and 1029
+                // give the same permutation. The full seed keeps every bit; the round keys are
+                // still cut to the half widths, so outputs stay in range either way.
+                return useFullSeed ? seed : seed & mask;
             }
 
             static (int leftBits, int rightBits)[] BuildWidths(int leftBits0, int rightBits0)
@@ -168,20 +181,24 @@
         public static uint GetMask(int bits) => BitPermuter.Mask(bits);
 
         /// <summary>
-        /// Each result stays within 0 to 2^bits − 1.
+        /// Each result stays within 0 to 2^bits − 1. Pass useFullSeed as true to key the mix with
+        /// all 32 bits of salt instead of only the low bits; Unmix must be given the same choice.
         /// </summary>
-        public static uint Mix10(uint value, uint salt) => BitPermuter.Mix(value, salt, 10);
-        public static uint Unmix10(uint value, uint salt) => BitPermuter.Unmix(value, salt, 10);
-        public static uint Mix15(uint value, uint salt) => BitPermuter.Mix(value, salt, 15);
-        public static uint Unmix15(uint value, uint salt) => BitPermuter.Unmix(value, salt, 15);
-
-        public static uint Mix12(uint value, uint salt) => BitPermuter.Mix(value, salt, 12);
-        public static uint Unmix12(uint value, uint salt) => BitPermuter.Unmix(value, salt, 12);
+        public static uint Mix10(uint value, uint salt, bool useFullSeed = false) => BitPermuter.Mix(value, salt, 10, useFullSeed);
+        public static uint Unmix10(uint value, uint salt, bool useFullSeed = false) => BitPermuter.Unmix(value, salt, 10, useFullSeed);
+        public static uint Mix15(uint value, uint salt, bool useFullSeed = false) => BitPermuter.Mix(value, salt, 15, useFullSeed);
+        public static uint Unmix15(uint value, uint salt, bool useFullSeed = false) => BitPermuter.Unmix(value, salt, 15, useFullSeed);
+
+        public static uint Mix12(uint value, uint salt, bool useFullSeed = false) => BitPermuter.Mix(value, salt, 12, useFullSeed);
+        public static uint Unmix12(uint value, uint salt, bool useFullSeed = false) => BitPermuter.Unmix(value, salt, 12, useFullSeed);
+        // At 32 bits the mask keeps the whole seed, so both seed modes are the same and no option
+        // is offered.
         public static uint Mix32(uint value, uint salt) => BitPermuter.Mix(value, salt, 32);
         public static uint Unmix32(uint value, uint salt) => BitPermuter.Unmix(value, salt, 32);
 
         /// <summary>
-        /// Stops at the first failing width; the 16-bit run mixes and unmixes 65536 values.
+        /// Stops at the first failing width; the 16-bit run mixes and unmixes 65536 values in each
+        /// seed mode.
         /// </summary>
         public static bool VerifyMixer()
         {
@@ -209,7 +226,37 @@
 
             uint mask = GetMask(bits);
             Plugin.Message($"Verify mixer for {bits} bits");
-            return VerifyMixer("BitPermuter", (x, seed) => BitPermuter.Mix(x, seed, bits), (x, seed) => BitPermuter.Unmix(x, seed, bits), mask);
+            if (!VerifyMixer("BitPermuter", (x, seed) => BitPermuter.Mix(x, seed, bits), (x, seed) => BitPermuter.Unmix(x, seed, bits), mask))
+            {
+                return false;
+            }
+
+            if (!VerifyMixer("BitPermuter (full seed)", (x, seed) => BitPermuter.Mix(x, seed, bits, true), (x, seed) => BitPermuter.Unmix(x, seed, bits, true), mask))
+            {
+                return false;
+            }
+
+            VerifySeedHighBits(bits, mask);
+            return true;
+        }
+
+        private static void VerifySeedHighBits(int bits, uint mask)
+        {
+            // Flipping a seed bit above the width changes nothing in the default mode, but in
+            // full seed mode it should lead to a different permutation. Tiny widths have very
+            // narrow round keys, so an unchanged permutation only logs a warning.
+            uint otherSalt = salt ^ 0x80000000u;
+            uint count = mask + 1;
+            for (uint i = 0; i < count; i++)
+            {
+                if (BitPermuter.Mix(i, salt, bits, true) != BitPermuter.Mix(i, otherSalt, bits, true))
+                {
+                    Plugin.Message($"Full seed mode: high seed bits change the permutation at input {i:X8}");
+                    return;
+                }
+            }
+
+            Plugin.Warning($"Full seed mode: flipping seed bit 31 left all {count} outputs unchanged for {bits} bits");
         }
 
         private static bool VerifyMixer(string label, Func<uint, uint, uint> mix, Func<uint, uint, uint> unmix, uint mask)
